Runs started with --updateDbOnly or --runTestOnly are meant for installers and scripts, yet a missing or broken user database opens a message window that waits for someone to close it. The process then ends with exit code 0, as if the work had succeeded.

These runs should open no startup failure window of the application's own and should report the outcome: 0 when the requested work completed, 2 when a database file is missing, 3 when preparing or updating the database throws, 1 for anything else. The log should name a missing file in every run. Ordinary launches keep their windows and exit code.

The two command-line switches describe work without a user: --updateDbOnly ends the run once the database update has completed, and --runTestOnly stops before the content checks and login. The failure paths they pass through are written for a person at the screen, though. That mismatch is the whole problem.

The first such path is InvalidateUserDb. When the file at DBPath is absent and ConnectionBuilder.UpdateExists is false, it calls MsgWindow.Show, then Shutdown, then sets _startupAborted. The window is probably modal, so a script that started the process hangs until somebody clicks. The two catch blocks in InitializeUnityContainer, one around creating the unit of work and one around DbUpdater.TryUpdateDb, have the same habit: they show ex.Message with the edition title before logging it.

The second half of the problem is the result. Shutdown is called without an argument, which means exit code 0, and OnExit only disposes the container and calls the base method. The --updateDbOnly branch also calls plain Shutdown after a good update. A caller reading the exit code therefore sees the same number for a finished update and for a missing database.

Take --updateDbOnly with no file at DBPath and no pending update. Under the present lines the window with the text "База данных не найдена." appears, Shutdown is called, the flag becomes true, InitializeUnityContainer returns false, and the process reports 0. Under the new lines the missing path is written to the log, no window opens, Shutdown is called, false is returned, and OnExit sets the exit code to 2.

Take --updateDbOnly again, now with the database present and the updater throwing an exception whose message is "locked". Today a window shows "locked", the exception is logged after it is closed, and the code is 0. With the change the exception goes straight to the log and the code is 3. If the updater finishes normally, the code is 0 as before, but now that number carries information.

I want 0 to mean only that the requested work was done, so the recorded result starts as incomplete, with the value 1, and turns into completed at exactly two points: inside the --updateDbOnly branch and inside the --runTestOnly branch. The alternative is to mark a failure at each early exit. Startup also checks the version and looks for an already open window, and an exit there means no update ran. Starting from incomplete covers those exits without touching their conditions, and it also covers any exit somebody adds later.

For delivering the number I choose ExitEventArgs.ApplicationExitCode in OnExit over passing a code to Shutdown. Several paths call Shutdown, and more than one of them can run during a single failed startup, so a later call without an argument could compete with an earlier one that carries a code. OnExit is a single point that runs after the decision is made. I assign the code before the container is disposed, so an exception from a disposed service does not prevent the assignment.

The unattended mode has to be known before the first check, so I determine it right after the "OnStartup" log entry, ahead of the try block. Both switches are now tested in two places each, which is reason enough to keep their spellings as constants and share one small argument test. The comparison stays the same exact, case-sensitive match, so "--updatedbonly" still counts as an ordinary launch.

The _startupAborted flag no longer earns its place. It exists because the checks return nothing while Shutdown does not stop the running method. Keeping it beside a recorded result would give two fields describing one failure. Both checks can return a bool instead, and each caller leaves on false exactly where it now reads the flag. The pending update logic is unchanged in effect: a missing database with an update present is still moved into place, and a leftover update file is still deleted.

The missing-file handling is the same in both checks apart from the path, so one method records the result, logs the path, shows the window when someone is there, and calls Shutdown. The content check runs only after the --runTestOnly exit, so in practice it always meets an attended run; sharing the method still gives it the log entry. That matters because the window text names no file, and the content check goes through a list of paths.

Exceptions get their own shared method for the same reason. It keeps the present order for an attended run, window first and then NLoggerWrapper.Exception with the same arguments. The result 3 covers everything caught in those two blocks, including a failed File.Move or File.Delete on the update file, which is why I describe it as preparing or updating rather than only updating. An exception from the initializers between the two blocks is outside them, so it stays at 1.

An ordinary launch should notice nothing except the extra log entry. OnExit leaves the event arguments alone unless the run is unattended, so a cancelled login or a missing content database ends with whatever code it has today. I considered reporting codes there too, but nothing about the need asks for it. Code elsewhere in the program reads App.Current for CurrentUser, Resources and MainWindow, and none of those members is involved.

Two limits remain. DbUpdater.TryUpdateDb is called as a statement, so if it also signals failure by a return value, that value is ignored now and still will be; its name makes this worth checking. It may also open windows of its own, which this change cannot suppress. The splash screen still receives its status messages in every mode, which is probably harmless because it does not wait for input. A script also has to wait for the process to end, as with any windowed application, before it reads the code.

Tests should pin the numbers, since scripts will rest on them. The useful cases start the program with --updateDbOnly: a valid database gives 0, no database and no update file gives 2 with the path in the log, and an update file alone is moved into place and then gives 0 if the updater succeeds. A file that makes the updater throw gives 3, and starting while the application is already open should give 1. One run with --runTestOnly should give 0, and one attended run without a database should still show the window and end with 0.

@@ -4,9 +4,11 @@
  * checks the version and for an already open window, then calls InitializeUnityContainer. That
  * method registers services and SQLite factories, checks the user database and runs the database
  * updater. OnStartup then checks the content databases and shows the login form before calling
- * base.OnStartup. The void database checks report failure through _startupAborted, which their
- * callers read. After login, DestroySplash replaces the registered splash with a
- * DummySplashScreenService, and OnExit disposes the container.
+ * base.OnStartup. The database checks return false when startup must stop. Runs started with
+ * --updateDbOnly or --runTestOnly are unattended: startup failures go to the log without a
+ * message window, and OnExit turns the recorded result into the process exit code. After login,
+ * DestroySplash replaces the registered splash with a DummySplashScreenService, and OnExit
+ * disposes the container.
  */
 using Common;
 using Dorleria.EF.Common;
@@ -67,10 +69,34 @@
         private Instructor _currentUser;
 
         /// <summary>
-        /// Set by InvalidateUserDb and InvalidateContentDbs after they call Shutdown. Shutdown does
-        /// not stop the running method, so their callers test this flag and return.
-        /// </summary>
-        private bool _startupAborted;
+        /// Exit codes of an unattended run. Scripts may test the numbers, so they must not change.
+        /// </summary>
+        private enum StartupResult
+        {
+            /// <summary>The work requested on the command line was done.</summary>
+            Completed = 0,
+            /// <summary>The run ended early for a reason that has no code of its own.</summary>
+            Incomplete = 1,
+            /// <summary>A database file is missing.</summary>
+            DatabaseNotFound = 2,
+            /// <summary>Preparing or updating the user database threw an exception.</summary>
+            DatabaseError = 3
+        }
+
+        private const string UpdateDbOnlyArgument = "--updateDbOnly";
+        private const string RunTestOnlyArgument = "--runTestOnly";
+
+        /// <summary>
+        /// Stays Incomplete until a database failure or the end of the requested work is recorded,
+        /// so an early exit that records nothing is never reported as success.
+        /// </summary>
+        private StartupResult _startupResult = StartupResult.Incomplete;
+
+        /// <summary>
+        /// True when the command line holds --updateDbOnly or --runTestOnly. Nobody is expected to
+        /// close a message window in such a run.
+        /// </summary>
+        private bool _isUnattended;
 
         /// <summary>
         /// Kept as a field so DestroySplash can remove the registered splash from the container and
@@ -140,40 +166,34 @@
         /// ConnectionBuilder.DatabaseFile. With no update, startup is aborted. Example: database
         /// missing and update present gives a move, so the delete check below finds nothing.
         /// Database present and update present means the update file is deleted without being
-        /// moved.
-        /// </summary>
-        private void InvalidateUserDb()
+        /// moved. Returns false when startup is aborted.
+        /// </summary>
+        private bool InvalidateUserDb()
         {
             if (!File.Exists(ServiceSettings.Current.DBPath))
             {
-                bool updated = false;
-                if (ConnectionBuilder.UpdateExists)
-                {
-                    File.Move(ConnectionBuilder.UpdateFileName, ConnectionBuilder.DatabaseFile);
-                    updated = true;
-                }
-                if (!updated)
-                {
-                    MsgWindow.Show(LocalizableString.Create("Common.DBIsNotFound", "База данных не найдена."));
-                    Shutdown();
-                    _startupAborted = true;
-                    return;
-                }
+                if (!ConnectionBuilder.UpdateExists)
+                {
+                    AbortOnMissingDatabase(ServiceSettings.Current.DBPath);
+                    return false;
+                }
+                File.Move(ConnectionBuilder.UpdateFileName, ConnectionBuilder.DatabaseFile);
             }
             if (File.Exists(ConnectionBuilder.UpdateFileName))
             {
                 // удаляем лишние файлы от обновления базы данных
                 File.Delete(ConnectionBuilder.UpdateFileName);
             }
+            return true;
         }
 
         /// <summary>
         /// Resolves the path service from the container, so it must run after
         /// InitializeUnityContainer. Each entry's Value is a directory and its Key selects the file
-        /// name, and the two are joined. The first missing file aborts startup. An empty list
-        /// passes.
-        /// </summary>
-        private void InvalidateContentDbs()
+        /// name, and the two are joined. The first missing file aborts startup and gives false. An
+        /// empty list passes.
+        /// </summary>
+        private bool InvalidateContentDbs()
         {
             var dbPathCollectionService = this._container.Resolve<IDatabasePathCollectionService>();
             var paths = dbPathCollectionService.GetDataBasePathList();
@@ -186,12 +206,45 @@
                 string dbFilePath = Path.Combine(path.Value, dataBasePath);
                 if (!File.Exists(dbFilePath))
                 {
-                    MsgWindow.Show(LocalizableString.Create("Common.DBIsNotFound", "База данных не найдена."));
-                    Shutdown();
-                    _startupAborted = true;
-                    return;
-                }
-            }
+                    AbortOnMissingDatabase(dbFilePath);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records and logs the missing file, tells the user about it in an attended run, and calls
+        /// Shutdown. Shutdown does not stop the running method, so the caller must still return.
+        /// </summary>
+        private void AbortOnMissingDatabase(string dbFilePath)
+        {
+            _startupResult = StartupResult.DatabaseNotFound;
+            NLoggerWrapper.Info("Database file not found: " + dbFilePath);
+            if (!_isUnattended)
+            {
+                MsgWindow.Show(LocalizableString.Create("Common.DBIsNotFound", "База данных не найдена."));
+            }
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Records and logs an exception raised while the user database was prepared or updated.
+        /// Its message is shown only in an attended run.
+        /// </summary>
+        private void ReportDatabaseError(Exception ex)
+        {
+            _startupResult = StartupResult.DatabaseError;
+            if (!_isUnattended)
+            {
+                MsgWindow.Show(ex.Message, Edition.Title);
+            }
+            NLoggerWrapper.Exception(ex.ToString(), ex);
+        }
+
+        private static bool HasArgument(StartupEventArgs e, string argument)
+        {
+            return e.Args.Any(x => x == argument);
         }
 
         /// <summary>
@@ -204,6 +257,9 @@
             ChangeTheme();
 
             NLoggerWrapper.Info("OnStartup");
+
+            // Determined before the first check, so that every exit below is reported correctly.
+            _isUnattended = HasArgument(e, UpdateDbOnlyArgument) || HasArgument(e, RunTestOnlyArgument);
 
             try
             {
@@ -269,8 +325,9 @@
             _container.BuildUp(ContextViewModelBase<AppContextViewModel>.Context);
             // --runTestOnly stops after the container and database update have been set up, before
             // content checks and login.
-            if (e.Args.Any(x => x == "--runTestOnly"))
-            {
+            if (HasArgument(e, RunTestOnlyArgument))
+            {
+                _startupResult = StartupResult.Completed;
                 Shutdown();
                 NLoggerWrapper.Info("OnStartup: runTestOnly");
                 _splash.Dispose();
@@ -279,8 +336,7 @@
 
             // The content databases are checked only after the container is built, because their
             // path service is resolved from it.
-            InvalidateContentDbs();
-            if (_startupAborted)
+            if (!InvalidateContentDbs())
             {
                 _splash.Dispose();
                 return;
@@ -338,16 +394,14 @@
                 _splash.AddStatusMessage(LocalizableString.Create("Startup.UpdateDb", "Обновление базы данных"));
                 // The user database file is put in place before the first unit of work is created
                 // and registered.
-                InvalidateUserDb();
-                if (_startupAborted)
+                if (!InvalidateUserDb())
                     return false;
                 IUnitOfWork unitOfWork = unitOfWorkFactory.Create();
                 _container.RegisterInstance(unitOfWork);
             }
             catch (Exception ex)
             {
-                MsgWindow.Show(ex.Message, Edition.Title);
-                NLoggerWrapper.Exception(ex.ToString(), ex);
+                ReportDatabaseError(ex);
                 return false;
             }
 
@@ -361,20 +415,21 @@
 
             try
             {
-                // An updater exception is shown with the edition title, logged, and stops startup.
+                // An updater exception is logged and stops startup. An attended run also shows it
+                // with the edition title.
                 DbUpdater.TryUpdateDb(_container);
             }
             catch (Exception ex)
             {
-                MsgWindow.Show(ex.Message, Edition.Title);
-                NLoggerWrapper.Exception(ex.ToString(), ex);
+                ReportDatabaseError(ex);
                 return false;
             }
 
 
             // --updateDbOnly ends the run once the database update has completed.
-            if (e.Args.Any(x => x == "--updateDbOnly"))
-            {
+            if (HasArgument(e, UpdateDbOnlyArgument))
+            {
+                _startupResult = StartupResult.Completed;
                 Shutdown();
                 NLoggerWrapper.Info("InitializeUnityContainer: updateDbOnly");
                 return false;
@@ -385,6 +440,12 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Assigned before the container is disposed, so a failing service cannot lose the
+            // result. An attended run keeps the exit code it was given.
+            if (_isUnattended)
+            {
+                e.ApplicationExitCode = (int)_startupResult;
+            }
             _container.Dispose();
             base.OnExit(e);
         }
